Light baking always stops for a frame after a fixed ten meshes, and the percentage on the loading screen does not track the work actually done. The first mesh of each light already counts as ten finished operations, so a light with 25 meshes shows 100% before its last meshes are baked. A light that is switched off is counted in the total but never advances the count, so the percentage stalls and then jumps. I'd like the number of meshes baked between frames to be settable per group, and the percentage to move in step with the meshes really baked.

Inside `BakeGroup`, each active light loops over every mesh filter and calls `BakeMesh`. When `m % 10 == 0` it adds 10 to `numOperationsSoFar`, maps that onto a percentage, clamps it, pushes the text to the loading screen and yields. The ten appears twice: once as the spacing between yields and once as the amount credited. Both are out of step with the meshes baked. The check fires at m = 0, before nine of the ten meshes it credits have been touched. The last partial batch is credited as a full ten. The existing comment admits the count can run past the total and relies on `Mathf.Clamp` to hide this.

Take one group with 25 meshes and one active light, so `numOperations` and the baker's total are both 25. Assuming `Map.map` is the usual linear remap, the present lines show 40% after mesh 0, 80% after mesh 10, and 120% clamped to 100% after mesh 20. Meshes 21 to 24 still have to be baked while the screen already reads 100%. `numOperationsSoFar` ends at 30, not 25.

Inactive lights are a second gap. `SetNumberOfOperations` multiplies mesh count by the full light count, and the summary on `numOperations` says inactive lights are included on purpose. The `activeInHierarchy` branch simply skips them, though. With two lights, the first inactive, and 25 meshes, the total is 50. The percentage climbs only through the second light's work, and it shows at most 60% before the group ends. The baker then credits the whole group at once through `VertexBaker.instance.numOperationsSoFar += numOperations`, so the next group opens with a jump.

The feature is a public `meshesPerFrame` field that defaults to 10. It is editable in the inspector per group, so a level with many small meshes can bake more per frame and a level with heavy meshes can bake fewer. The default keeps today's pacing for groups that never set it. Values below 1 would make the modulo meaningless, or divide by zero, so I clamp with `Mathf.Max(1, meshesPerFrame)` once at the start of the coroutine. I clamp into a local rather than overwriting the field, because the field is a setting someone chose.

The counting has to change with it, or a configurable batch size just moves the same error around. I credit exactly one operation per `BakeMesh` call and yield when `(m + 1) % batchSize == 0`, which is after a batch is complete, not before it starts. A trailing partial batch is not reported inside the inner loop. Instead, every light now reports progress just before the outer `yield return null` that was already there. That frame is spent anyway, so no extra yield is added. An inactive light credits `meshFilters.Count` operations in a new else branch, matching how `numOperations` counts it, and then goes through the same report.

Another option would be to yield only on the last mesh, adding a second condition to the inner `if`. With the outer yield right after it, that would stop for two frames back to back at the end of each light. Reporting before the existing outer yield avoids that. The percentage arithmetic and the loading screen call now run in two spots. I move them into a private `ReportProgress` helper that keeps the same `Map.map` call, the same clamp and the same "Baking lights  " text with its two spaces. The clamp stays as a safety net in case lights or meshes change between `ResetMeshes` and the bake. Its comment no longer blames the step size.

Under the new lines, the first example with the default batch of 10 shows 40% after mesh 9, 80% after mesh 19 and 100% after mesh 24, and `numOperationsSoFar` ends at 25. With `meshesPerFrame` set to 5, it shows 20%, 40%, 60%, 80% and 100% after meshes 4, 9, 14, 19 and 24. In the two-light example, the inactive light lifts the text straight to 50%, and the active one carries it to 100%. The hand-off at the end still adds `numOperations` to the baker, and for a group whose lists did not change since counting, that now equals what was reported along the way.

For callers, the coroutine keeps its signature. Callers that drain it in a `MoveNext` loop still run it to the end, and callers that start it with `StartCoroutine` still get frame-spread work. The number of frames differs a little: one frame fewer per light when the mesh count is not a multiple of the batch size, and none inside the loop for a light with no meshes. `completionPercent` and `numOperationsSoFar` hold accurate values instead of inflated ones. The summary on `BakeGroup` and the note on `numOperations` are updated to say how pacing and inactive lights are handled.

A test should pin down several things. After draining `BakeGroup` for a group of 25 meshes and one light, `numOperationsSoFar` should equal `numOperations` and `completionPercent` should be 100. Counting the yields should show floor(25 / batch) batch yields plus one per light and one at the end. A group with an inactive light should still end at 100, and `meshesPerFrame` of 0 or negative should behave like 1 instead of throwing. Because `BakeGroup` reads `VertexBaker.instance`, the test setup probably needs a baker whose totals were filled in first.

@@ -11,16 +11,23 @@
     public List<VertexLight> vertexLights;
 
     /// <summary>
-    /// Mesh count times light count; inactive lights are counted too.
+    /// Mesh count times light count; inactive lights are counted too, and BakeGroup credits their
+    /// share as done when it skips them.
     /// </summary>
     public int numOperations = 0;
     public int numOperationsSoFar = 0;
 
+    /// <summary>
+    /// How many meshes BakeGroup bakes before it yields a frame and refreshes the loading text.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int meshesPerFrame = 10;
+
     public int completionPercent;
 
     /// <summary>
-    /// Adds each active light into every mesh, one light after another, yielding frames so the
-    /// loading text can update.
+    /// Adds each active light into every mesh, one light after another, yielding a frame after
+    /// every meshesPerFrame meshes and after each light so the loading text can update.
     /// </summary>
     public IEnumerator BakeGroup()
     {
@@ -29,6 +36,9 @@
         int totalOperationsSoFar = VertexBaker.instance.numOperationsSoFar;
         int totalOperations = VertexBaker.instance.numOperations;
         numOperationsSoFar = 0;
+
+        // A batch below 1 would break the modulo below, so it is raised to one mesh per frame.
+        int batchSize = Mathf.Max(1, meshesPerFrame);
 
         for (int l = 0; l < vertexLights.Count; l++)
         {
@@ -39,28 +49,41 @@
                 tempLight.Initialize();
                 for (int m = 0; m < meshFilters.Count; m++) {
                     BakeMesh(meshFilters[m], tempLight);
-
-                    // True at meshes 0, 10, 20 and so on; each adds 10 to the progress.
-                    if (m % 10 == 0) {
-                        numOperationsSoFar += (10);
-                        completionPercent = (int)Map.map(totalOperationsSoFar + numOperationsSoFar, 0f, totalOperations, 0, 100);
-                        // The count moves in steps of 10, so it can pass the total; clamping keeps
-                        // the text within 0 to 100.
-                        completionPercent = Mathf.Clamp(completionPercent, 0, 100);
-
-                        if (LoadingScreen.instance != null) {
-                            LoadingScreen.instance.ChangeText("Baking lights  " + completionPercent.ToString() + "%");
-                        }
+                    numOperationsSoFar++;
+
+                    // True after every full batch; a trailing partial batch is reported below.
+                    if ((m + 1) % batchSize == 0) {
+                        ReportProgress(totalOperationsSoFar, totalOperations);
                         yield return null;
                     }
                 }
-            }
+            } else {
+                // Inactive lights are part of numOperations, so their share counts as done here
+                // instead of leaving a gap in the percentage.
+                numOperationsSoFar += meshFilters.Count;
+            }
+            ReportProgress(totalOperationsSoFar, totalOperations);
             yield return null;
         }
 
         // Reports this group's full share to the baker so the next group starts from it.
         VertexBaker.instance.numOperationsSoFar += numOperations;
         yield return null;
+    }
+
+    /// <summary>
+    /// Turns the work of earlier groups plus this group's count so far into a percentage and
+    /// shows it on the loading screen, if there is one.
+    /// </summary>
+    private void ReportProgress(int totalOperationsSoFar, int totalOperations)
+    {
+        completionPercent = (int)Map.map(totalOperationsSoFar + numOperationsSoFar, 0f, totalOperations, 0, 100);
+        // Kept as a safety net in case lights or meshes change between counting and baking.
+        completionPercent = Mathf.Clamp(completionPercent, 0, 100);
+
+        if (LoadingScreen.instance != null) {
+            LoadingScreen.instance.ChangeText("Baking lights  " + completionPercent.ToString() + "%");
+        }
     }
 
     public void SetNumberOfOperations()
